The session tests cover only two paths: a handshake that reaches the code and survives one reconnect, and a reply signed by a console other than the pinned one. Other ways a session can end or recover are not tested. The relay may close before anyone answers, or the connection may drop before the code. The reply may also come from the pinned console but be altered on the way. Any of these could regress unnoticed. The tests should pin down that each ends without a code, or attaches again under the same id. They should also check that no code shows before the console replies.

Two tests exist today. Both go through the `Start` helper, which opens a loopback listener, runs a `SupportSession` pinned to a given key and accepts the first relay connection. It also checks that the first frame is an Attach and hands back the session id. The first test runs the happy path up to `ShowingCode` and then drops the socket. It checks that the session attaches again with the same id and sends a `LinkFrame.Resume`. The second test answers the hello with a reply signed by a foreign key and expects the run to finish with `(ClientState.Ended, "")` for state and code.

That leaves visible gaps in what the session is held to. No test shows what happens when the relay sends Close before the owner's console has replied. Reconnecting is only tested after a link exists, so a drop while still waiting for the owner is untested. The only rejected reply is one signed by the wrong key. A reply made by the pinned console whose bytes are then altered is exactly what the pinning is meant to catch, and it is not exercised. Finally, nothing checks that `Code` is still empty after the hello has gone out and before the console answers.

The end condition "finished, ended, no code" will now appear in several tests. So I want one small helper, `EndsWithoutCode(session, run)`, that awaits the run and asserts the same tuple the second test asserts today. The second test switches to it, and its check stays exactly as strict. I prefer this to copying the tuple assertion into each new test, because the meaning of "ended without a code" then lives in one place. Folding it into `Start` would be wrong, because `Start` is about opening the session, not ending it.

The close-before-owner case needs only the existing pieces. After `Start`, the test sends `RelayFrame.Make(RelayKind.Close)` and expects the run to finish without a code. It also reads the recorded states. The last one must be `Ended`, and neither `ShowingCode` nor `Reconnecting` may appear. The first test already shows that a relay Close leads straight from `ShowingCode` to `Ended`, with no reconnect in between. I expect the same before the handshake. A Close is the relay saying the session is over, and the client should not treat it as a lost connection. I take the lock on `states` while reading it, as the `Changed` handler does while writing it.

The early-drop case mirrors the reconnect half of the first test. It closes the relay socket right after `Start` and accepts the next connection from the same listener. There it expects an Attach whose `TrySession` yields the same id, then answers with Close. I deliberately check nothing beyond the attach. Before a link exists there is nothing to resume, and whether the session resends its hello is probably its own choice. Pinning that here would overreach. What must hold is that the id survives, because the relay pairs the owner's console with the session by that id.

For the tampered reply, the test produces a genuine reply with `ConsoleHandshake.Respond` using the pinned key itself, then flips the low bit of the last byte. The reply is probably a plain byte array, since it goes straight into `RelayFrame.Make` as a payload. As an example, a reply ending in 0x3A ends in 0x3B once altered. Today this case runs no test at all. With the new test it must end with state `Ended` and code "". This is the same outcome the foreign-key test expects. The difference is that here the key is right and only the content is wrong. Flipping the last byte rather than the first avoids breaking whatever framing the reply starts with. The failure then comes from the content, not from a malformed header.

The early-code check is one line in the first test, placed right after the hello is read. `Code` must still be "" at that point. The second test already shows that a session that never completes reports "" as its code, so "" is the value to expect before completion. The line catches a regression that fills in the code before the console's answer has been verified.

One risk is hanging. If the session fails to end in any of these cases, `await run` never completes. The existing second test carries the same risk, and `Next` already times out after ten seconds on the relay side. Adding a separate timeout around the run would be a change of style I do not need here.

The class comment still holds. These tests stay before any sealed JSON messages and only add ways the session ends or reconnects. No names other code relies on change. `Start`, `Next` and `Until` keep their signatures, and apart from the new `EndsWithoutCode` helper and `Assert.DoesNotContain`, the new tests use only what the existing ones already call.

@@ -19,6 +19,12 @@
     private static async Task Until(Func<bool> condition)
     {
         for (var i = 0; i < 500 && !condition(); i++) await Task.Delay(20);
+    }
+
+    private static async Task EndsWithoutCode(SupportSession session, Task run)
+    {
+        await run;
+        Assert.Equal((ClientState.Ended, ""), (session.State, session.Code));
     }
 
     private static async Task<(SupportSession, Task, FrameSocket, List<ClientState>, Guid, HttpListener)> Start(ECDsa pinned)
@@ -46,6 +52,7 @@
         relay.TrySend(RelayFrame.Make(RelayKind.ConsoleOnline));
         var hello = await Next(relay);
         Assert.Equal(RelayKind.Data, RelayFrame.KindOf(hello));
+        Assert.Equal("", session.Code);
         var (reply, secrets) = ConsoleHandshake.Respond(id, RelayFrame.Payload(hello), console);
         relay.TrySend(RelayFrame.Make(RelayKind.Data, reply));
         await Until(() => session.State == ClientState.ShowingCode);
@@ -63,6 +70,21 @@
     }
 
     [Fact]
+    public async Task ALostConnectionBeforeTheCodeAttachesAgainUnderTheSameId()
+    {
+        using var console = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var (session, run, relay, _, id, listener) = await Start(console);
+        await relay.CloseAsync(TimeSpan.Zero);
+        var again = await Loopback.AcceptAsync(listener);
+        var attach = await Next(again);
+        Assert.Equal(RelayKind.Attach, RelayFrame.KindOf(attach));
+        Assert.True(RelayFrame.TrySession(attach, out var sameId, out _));
+        Assert.Equal(id, sameId);
+        again.TrySend(RelayFrame.Make(RelayKind.Close));
+        await EndsWithoutCode(session, run);
+    }
+
+    [Fact]
     public async Task AReplyNotFromThePinnedConsoleEndsTheSession()
     {
         using var pinned = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -71,7 +93,33 @@
         relay.TrySend(RelayFrame.Make(RelayKind.ConsoleOnline));
         var (reply, _) = ConsoleHandshake.Respond(id, RelayFrame.Payload(await Next(relay)), other);
         relay.TrySend(RelayFrame.Make(RelayKind.Data, reply));
-        await run;
-        Assert.Equal((ClientState.Ended, ""), (session.State, session.Code));
+        await EndsWithoutCode(session, run);
+    }
+
+    [Fact]
+    public async Task AnAlteredReplyFromThePinnedConsoleEndsTheSession()
+    {
+        using var pinned = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var (session, run, relay, _, id, _) = await Start(pinned);
+        relay.TrySend(RelayFrame.Make(RelayKind.ConsoleOnline));
+        var (reply, _) = ConsoleHandshake.Respond(id, RelayFrame.Payload(await Next(relay)), pinned);
+        reply[^1] ^= 0x01;
+        relay.TrySend(RelayFrame.Make(RelayKind.Data, reply));
+        await EndsWithoutCode(session, run);
+    }
+
+    [Fact]
+    public async Task ACloseFromTheRelayBeforeTheOwnerEndsTheSession()
+    {
+        using var console = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var (session, run, relay, states, _, _) = await Start(console);
+        relay.TrySend(RelayFrame.Make(RelayKind.Close));
+        await EndsWithoutCode(session, run);
+        lock (states)
+        {
+            Assert.Equal(ClientState.Ended, states[^1]);
+            Assert.DoesNotContain(ClientState.ShowingCode, states);
+            Assert.DoesNotContain(ClientState.Reconnecting, states);
+        }
     }
 }
